When a part that already sits in one of the two slots is dragged onto the other, occupied slot, the controller destroys the part that was there. Players who only want to reorder the two parts lose one and have to spawn it again. The moved part also stays recorded in its old slot, so a later drop there can destroy it. We want an opt-in setting that makes the two parts trade places, and leaves the old slot empty when the target was empty. A part dropped back onto its own slot must not be destroyed. With the setting off, behaviour stays as it is.

Today `Create` asks `CanPutDown` whether the target slot is free. If the slot is taken, it destroys whatever `obj1` or `obj2` holds for that tag. It then moves `obj` onto the slot's position, stores it in the matching field and applies the z and per-type y offset. `Create` never checks whether `obj` is already one of the two occupants. It only looks at the target tag.

That gap has three effects. Say part A sits in slot "0" and part B in slot "1", and the player drags A onto slot "1". B is destroyed, `obj2` becomes A, and `obj1` still points at A. The two fields now share one object. If something is dropped onto slot "0" afterwards, the code destroys A, which is actually sitting in slot "1". The worst case is dropping A back onto slot "0": `CanPutDown` returns false because `obj1` is not null, so `Create` destroys `obj1.gameObject`, which is A itself, and then assigns the doomed object to `obj1`.

What a player most likely wants is to reorder the two parts without losing one. I add this as an opt-in public bool, `swapWhenOccupied`, defaulting to false. Existing scenes and tests keep the destroy-and-replace behaviour. The test suite relies on `obj1` and `obj2` getting exactly what `Create` gives them today, and on `OnButtonTouch` spawning through `OnStartCreate`. With the flag off, none of that changes.

Swapping needs to know where the old slot is. `Create` only receives the target `positionObj`, and the dragged part's own position is useless by the time of the drop. It is wherever the finger let go, not where the slot is. So the controller remembers each slot's GameObject every time something is placed there, in two private fields, `slotObj1` and `slotObj2`. These describe the slot, not the occupant. `RemoveObj` and `Reset` therefore do not need to clear them.

Another approach would be to subtract the type offset from the part's current position and recover the slot's x and y. That only works while the part is still resting in its slot, and a drag breaks it. A third option would be a new parameter carrying the source slot. That would change the signature that `BaseSpriteT3` calls through `FindObjectOfType<ThreoyController>().Create(this, slot)`, so I keep the signature as it is.

To share the placement logic between the normal path and the swap path, I move the tail of `Create` into a private `Place`. `Place` sets the position for tags "0" and "1", stores the reference, remembers the slot object and applies the offset. The offset switch itself moves into `ApplyOffset`, so a displaced occupant gets the same z of -10 and the same y bump for its own type. Both comments that described the tail go with it: the one about tags other than "0" and "1" and the worked example for type 2. They stay true because the statements they describe are unchanged. `Create` keeps its destroy block and its comment, then calls `Place`. With the flag off, the order of operations is identical to today.

The swap itself lives in `TrySwap`. `Create` calls it first, only when the flag is set. It returns false when `obj` sits in neither slot, and also when the target tag is neither "0" nor "1". In those cases `Create` carries on exactly as before. A freshly spawned part from `OnButtonTouch` is in no slot, so it still replaces the occupant. Swapping only makes sense for a part that is already placed.

When `obj` is found in a slot, `TrySwap` looks at the target's occupant. If the occupant is `obj` itself, the part was dropped back onto a slot it already holds. It is placed again instead of destroyed. If the two tags differ, which only happens when both fields already point at it, the old reference is cleared so the shared state is repaired.

Otherwise the old slot receives the target's occupant, which may be null. That gives the "leave the old slot empty" outcome for free. Then `obj` is placed into the target. If there was an occupant, it is moved to the remembered old slot's position and given its offset.

One awkward case remains: the old slot holds `obj`, but its GameObject was never remembered. This happens when `obj1` was assigned directly, as in the inspector or a test, rather than through `Create`. There the occupant has nowhere known to go. I destroy it, as the unflagged code would, and still clear the old slot. The part never ends up recorded in two places, and the occupant is never left referenced by a slot it is not standing in.

`SlotTagOf` returns "0" before "1". So if both fields point at the same part, the first branch wins, and the occupant check above then handles it. `GetSlot`, `SetSlot` and `GetSlotObject` are small tag switches mirroring the ones in `CanPutDown` and `RemoveObj`. Unknown tags map to null or do nothing, which matches how the file already treats them.

Here is a worked example. A is type 2 and B is type 0. Both were placed by `Create`: slot "0" at (0, 1) and slot "1" at (3, 1). Before the drag, A is at (0, 1.35, -10) and B at (3, 1.1, -10). The player drags A onto slot "1". Today, B is destroyed, A ends at (3, 1.35, -10), and both `obj1` and `obj2` reference A. With the flag on, `obj2` is A at (3, 1.35, -10) and `obj1` is B at (0, 1.1, -10), and nothing is destroyed. If slot "1" had been empty, A would move there and `obj1` would become null.

Dropping A back onto slot "0" with the flag on leaves `obj1` as A at (0, 1.35, -10). Today the same drop destroys A.

I also update the header comment so it mentions the option next to the existing description of `Create`.

Tests should pin down several things. A swap between two placed parts must give the positions and references above. A move onto an empty slot must clear the old one. A drop onto a part's own slot must keep it alive. A newly spawned part must still replace the occupant with the flag on. With the flag off, the existing assertions that `obj1` and `obj2` are the placed parts must still hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds two slots, tagged "0" and "1", referenced by obj1 and obj2. Buttons spawn BaseSpriteT3
- * copies from sprites. Create moves an object into a slot, destroying any occupant first.
+ * copies from sprites. Create moves an object into a slot, destroying any occupant first,
+ * unless swapWhenOccupied is set and the object already sits in a slot: then it trades places
+ * with the occupant instead.
  * RemoveObj and Reset empty the slots, and guide and run calls go to contoroller2.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
   public BaseSpriteT3 obj2;
   public BaseSpriteT3[] sprites;
   public Contoroller2 contoroller2;
+  // When true, a part that already sits in one slot and is dropped onto the other slot trades
+  // places with the occupant instead of destroying it. Off by default.
+  public bool swapWhenOccupied = false;
+  // Slot objects seen by Create, remembered so a displaced part can be sent back to them.
+  private GameObject slotObj1;
+  private GameObject slotObj2;
   // Use this for initialization
   void Start()
   {
@@ -75,6 +83,10 @@
 
   public void Create(BaseSpriteT3 obj, GameObject positionObj)
   {
+    if (swapWhenOccupied && TrySwap(obj, positionObj))
+    {
+      return;
+    }
     // A false result means the slot is taken, so the occupant is destroyed before the new object
     // takes its reference.
     if (!CanPutDown(obj, positionObj))
@@ -94,18 +106,74 @@
         }
       }
     }
+    Place(obj, positionObj);
+  }
+
+  /// <summary>
+  /// Puts obj on the slot's position, stores it in that slot and applies its offset.
+  /// </summary>
+  private void Place(BaseSpriteT3 obj, GameObject positionObj)
+  {
     if (positionObj.tag.Equals("0"))
     {
       obj.transform.position = positionObj.transform.position;
       obj1 = obj;
+      slotObj1 = positionObj;
     }
     else if (positionObj.tag.Equals("1"))
     {
       obj.transform.position = positionObj.transform.position;
       obj2 = obj;
+      slotObj2 = positionObj;
     }
     // For a tag other than "0" or "1", the object keeps its x and y but still gets the z and type
     // offset.
+    ApplyOffset(obj);
+  }
+
+  /// <summary>
+  /// Handles a part that already occupies a slot when swapWhenOccupied is set. Returns false when
+  /// obj is in neither slot or the tag is not a slot tag, so Create places it the usual way.
+  /// </summary>
+  private bool TrySwap(BaseSpriteT3 obj, GameObject positionObj)
+  {
+    string fromTag = SlotTagOf(obj);
+    string toTag = positionObj.tag;
+    if (fromTag == null || (!toTag.Equals("0") && !toTag.Equals("1")))
+    {
+      return false;
+    }
+    BaseSpriteT3 occupant = GetSlot(toTag);
+    if (occupant == obj)
+    {
+      // Dropped onto a slot it already holds: set it down again instead of destroying it.
+      if (!fromTag.Equals(toTag))
+      {
+        SetSlot(fromTag, null);
+      }
+      Place(obj, positionObj);
+      return true;
+    }
+    GameObject fromSlot = GetSlotObject(fromTag);
+    if (occupant != null && fromSlot == null)
+    {
+      // Nowhere known to send the occupant, so it is replaced as Create would do.
+      GameObject.Destroy(occupant.gameObject);
+      occupant = null;
+    }
+    // The old slot receives the occupant, or becomes empty if there was none.
+    SetSlot(fromTag, occupant);
+    Place(obj, positionObj);
+    if (occupant != null)
+    {
+      occupant.transform.position = fromSlot.transform.position;
+      ApplyOffset(occupant);
+    }
+    return true;
+  }
+
+  private void ApplyOffset(BaseSpriteT3 obj)
+  {
     Vector3 position = obj.transform.position;
     position.z = -10;
     // Example: type 2 in a slot at y 1.0 ends at y 1.35 and z -10. Types outside 0 to 4 get no y
@@ -165,6 +233,58 @@
     }
   }
 
+  // Returns "0" or "1" for the slot obj occupies, or null if it is in neither.
+  private string SlotTagOf(BaseSpriteT3 obj)
+  {
+    if (obj1 != null && obj1 == obj)
+    {
+      return "0";
+    }
+    if (obj2 != null && obj2 == obj)
+    {
+      return "1";
+    }
+    return null;
+  }
+
+  private BaseSpriteT3 GetSlot(string tag)
+  {
+    if (tag.Equals("0"))
+    {
+      return obj1;
+    }
+    else if (tag.Equals("1"))
+    {
+      return obj2;
+    }
+    return null;
+  }
+
+  private void SetSlot(string tag, BaseSpriteT3 obj)
+  {
+    if (tag.Equals("0"))
+    {
+      obj1 = obj;
+    }
+    else if (tag.Equals("1"))
+    {
+      obj2 = obj;
+    }
+  }
+
+  private GameObject GetSlotObject(string tag)
+  {
+    if (tag.Equals("0"))
+    {
+      return slotObj1;
+    }
+    else if (tag.Equals("1"))
+    {
+      return slotObj2;
+    }
+    return null;
+  }
+
   public void Reset()
   {
     if (obj1 != null)
